A single save of the watched file rarely produces a single file-system event. Editors and copy tools typically write, truncate, or write to a temporary file and rename it over the original. Each of these events currently raises Changed separately, so whoever listens reacts several times per save, often while the file is still half-written.

The watcher should collapse a burst of events into one Changed notification. That notification should come only after things have been quiet for a short while. Callers should be able to choose that quiet period, with a sensible default. Events arriving after Stop must not produce a notification.

The watcher currently forwards every matching event straight to `OnChanged`. `DirectoryChangeWatcher_Changed` handles the filtered watcher's Changed, Created, Deleted and Renamed events. When the event's full path equals `_path`, ignoring case, it calls `OnChanged` while holding `_syncRoot`. `RenameChangeWatcher_Renamed` handles folder renames and renames of the file itself, and it calls `OnChanged` without taking the lock at all. Nothing links one event to the next, so every event becomes one Changed.

That is the weakness. A plain save of the rules file in an ordinary editor commonly raises two or more Changed events for the same path: one when the content is written, another when attributes or the size are updated. A safe-save writes a temporary file and renames it onto the target. Under the current code that gives at least a Renamed, and often a Deleted and a Created as well. The only caller creates the watcher with a single path, subscribes to Changed, and calls Start and later Stop. That listener probably reloads the rules on each Changed, so it does the work several times per save. Some of those reloads may run while the writer still holds the file or has only half written it.

What I want is a trailing debounce. Each relevant event marks a change as pending and pushes the notification back by a quiet period. When the quiet period passes with no further event, Changed is raised once. Compare two writes to `_path` 50 ms apart. Today Changed is raised twice, immediately, on the watcher thread. With a 500 ms quiet period it is raised once, about 500 ms after the second write. A folder rename followed 100 ms later by a Changed on the file inside also ends in one Changed, because both handlers feed the same pending flag.

I will use a `System.Threading.Timer` created with `Timeout.Infinite` for both due time and period, so it sits idle until needed. Scheduling calls `Change` with the quiet period as due time and an infinite period. Each call restarts the countdown, which is exactly the trailing behaviour I want. I considered sleeping or polling on the watcher thread, but that would block the thread pool callback `FileSystemWatcher` uses. A `System.Timers.Timer` would do, but it brings its own Elapsed event and AutoReset state, and its Stop/Start semantics are no simpler here. A single threading timer per Start, torn down in Stop, matches the structure the class already has for its two watchers.

Both handlers will call a new scheduling method instead of `OnChanged`. The method takes `_syncRoot` and returns at once if there is no timer. That is the case after Stop, and also if Start failed before creating one. Otherwise it sets a pending flag and restarts the timer. This also means `RenameChangeWatcher_Renamed` stops raising Changed after Stop, because it now goes through the same locked check. Today it has no such check. The `File.Exists` probes in the rename handler stay outside the lock as they are now, so the disk is not touched while `_syncRoot` is held.

Stale callbacks need care. `Timer.Dispose` does not wait for a callback that is already queued. A callback from the timer of an earlier Start, or from one Stop just disposed, could run after a new Start has created a fresh timer. It would then see the new timer's pending flag and report early. To rule that out, Start creates a fresh token object and passes it as the timer's state. The callback compares its state with the current `_notifyToken` under the lock. After Stop the token is null, so any late callback sees a mismatch and does nothing. After a new Start the token is a different object, with the same result.

The timer callback clears the pending flag under the lock and then raises Changed after releasing it. This changes where handlers run. Today handlers attached to Changed run on a watcher thread, and for the filtered watcher they run while `_syncRoot` is held. After the change they run on a thread pool timer thread with the lock free. A slow reload therefore no longer holds back the watchers' own handlers, which would otherwise block on `_syncRoot` behind it. The doc comment on the event states the old threading rule, so it has to be rewritten to say this. The class summary gets a sentence about the coalescing.

The quiet period needs a default and a way to override it. I keep the existing single-argument constructor so the caller's `new CustomTitleFileWatcher(LocalRulesFilePath)` compiles unchanged. It chains to a new overload taking a `TimeSpan`. The default is 500 ms, long enough to cover the handful of events one save produces and short enough that a reload still feels prompt. The overload rejects a negative period. It also rejects one whose total milliseconds exceed `Int32.MaxValue`, because `Timer.Change` with a due time that large throws. Failing in the constructor is clearer than failing later inside an event handler. A zero period is allowed: the timer then fires as soon as the pool picks it up, and events that land before that still merge.

Start creates the timer before the watchers. Even if it came after them, the first events of a freshly enabled watcher would wait on `_syncRoot`, which Start holds throughout, and so would not be dropped. Start still calls Stop first, and the catch that logs a failed watcher construction stays as it is. If the parent directory is missing, the timer exists but nothing ever schedules it, which is harmless. The next Stop or Start disposes it.

Stop gets a third block after the two watcher blocks. It disposes the timer, clears the timer and the token, and resets the pending flag. A notification that was queued but not yet raised is deliberately dropped, since it belongs to the watch being stopped. One race remains that the lock cannot close. A callback that has already passed its check and released the lock may raise Changed just after Stop returns. That window is the length of one delegate call. The present code has the same property for events already inside `OnChanged`, so Stop's contract is no weaker than today.

Several interleavings between the timer and new events need checking. An event can arrive while the callback waits for the lock. The scheduling call restarts the timer and sets pending, then the waiting callback clears pending and raises. The restarted timer fires later, finds nothing pending, and stays quiet. The one Changed still comes after the event, so nothing is lost. Alternatively, an event can arrive after the callback has released the lock but before handlers finish. That sets pending again and leads to a second Changed after another quiet period, which is correct, because the file may have changed after the listener read it.

`OnChanged` itself stays as the single place that invokes the event. It is now called only from the timer callback. The empty default handler still guarantees the delegate is never null. The new using for `System.Threading` is the only import needed. `Timeout.Infinite` and `Timer` both live there. For the infinite period in `Change` I pass `TimeSpan.FromMilliseconds(Timeout.Infinite)` so the call uses the TimeSpan overload throughout without relying on newer framework members.

A test should pin down several things. Several events for `_path` within the quiet period must produce exactly one Changed, after the period. Events spaced wider than the period must produce one Changed each. A file event followed by Stop before the period ends must produce no Changed. A rename event arriving after Stop must produce none either. The constructor must throw for a negative quiet period. Calling Start twice followed by one event must still give a single Changed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Oblatix.CyveTor.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -7,6 +8,8 @@
     /// <summary>
     /// Raises Changed when the file at the given path is changed, created, deleted or renamed, or
     /// when its directory is renamed away from or onto that path while the file is in it.
+    /// Events that arrive in a burst are collapsed: Changed is raised once, after no further event
+    /// for the file has arrived for the quiet period.
     /// </summary>
     public class CustomTitleFileWatcher
     {
@@ -19,17 +22,43 @@
         private readonly string _fileName;
         private readonly string _directory;
         private readonly string _directoryParent;
+        private readonly TimeSpan _quietPeriod;
+        private Timer _notifyTimer;
+        private object _notifyToken;
+        private bool _changePending;
+
+        /// <summary>
+        /// Long enough to cover the several events a single save raises, short enough that a
+        /// reload still feels immediate.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(500);
 
         #endregion
 
         #region Constructors
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultQuietPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that raises Changed once the given quiet period has passed without
+        /// a further event for the file. A zero period still collapses events that arrive before
+        /// the timer fires.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan quietPeriod)
+        {
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            }
+
             _path = path;
             _fileName = Path.GetFileName(path);
             _directory = Path.GetDirectoryName(path);
             _directoryParent = Path.GetDirectoryName(_directory);
+            _quietPeriod = quietPeriod;
         }
 
         #endregion
@@ -45,6 +74,12 @@
                     // Stopping first lets Start be called repeatedly without leaving old watchers
                     // running and firing Changed twice.
                     Stop();
+
+                    // The timer exists before the watchers so their first event can already be
+                    // scheduled. A fresh token per Start lets a callback from an earlier timer
+                    // recognise that it is stale.
+                    _notifyToken = new object();
+                    _notifyTimer = new Timer(NotifyTimer_Elapsed, _notifyToken, Timeout.Infinite, Timeout.Infinite);
 
                     // Rooted at the parent of the file's directory, so the watch does not depend
                     // on that directory existing. With subdirectories included, the filter matches
@@ -96,6 +131,17 @@
                     _renameChangeWatcher.Dispose();
                     _renameChangeWatcher = null;
                 }
+
+                if (_notifyTimer != null)
+                {
+                    // A pending notification is dropped: whatever was queued belongs to the
+                    // watch being stopped.
+                    _notifyTimer.Dispose();
+                    _notifyTimer = null;
+                    _notifyToken = null;
+                }
+
+                _changePending = false;
             }
         }
 
@@ -111,7 +157,7 @@
                 // so a path that differs only in casing still counts.
                 if (_directoryChangeWatcher != null && String.Compare(e.FullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    OnChanged();
+                    ScheduleChanged();
                 }
             }
         }
@@ -127,7 +173,7 @@
                 // File is renamed
                 || (String.Compare(e.OldFullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0))
             {
-                OnChanged();
+                ScheduleChanged();
             }
         }
 
@@ -137,14 +183,49 @@
 
         /// <summary>
         /// The empty default handler means Changed is never null and can be raised without a check.
-        /// Handlers run on watcher threads, and from DirectoryChangeWatcher_Changed while _syncRoot
-        /// is held.
+        /// Handlers run on a thread-pool thread once the quiet period has passed, and _syncRoot is
+        /// not held while they run, so a slow handler does not block the watchers.
         /// </summary>
         public event EventHandler Changed = delegate { };
 
         private void OnChanged()
         {
             Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks a change as pending and pushes the notification back by the quiet period, so a
+        /// burst of events ends in one Changed. Events after Stop find no timer and are dropped.
+        /// </summary>
+        private void ScheduleChanged()
+        {
+            lock (_syncRoot)
+            {
+                if (_notifyTimer == null)
+                {
+                    return;
+                }
+
+                _changePending = true;
+                _notifyTimer.Change(_quietPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void NotifyTimer_Elapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                // A callback from a timer that Stop or a later Start replaced, or one that finds
+                // the change already reported, has nothing to do.
+                if (state != _notifyToken || !_changePending)
+                {
+                    return;
+                }
+
+                _changePending = false;
+            }
+
+            OnChanged();
         }
 
         #endregion
